The failing-records endpoint returns only the 100 highest failing scores, although its total counts every one. When a term has more failures than that, the students furthest from passing never appear, and nothing a caller can send brings them up. Staff following up on failures need the whole list, and usually only their own part of it.

Let callers walk through all failing records with `page` and `pageSize`, and narrow them with `collegeId` and `majorId`. The total should follow those filters, and the response should say which page it holds and how many there are. Requests without these parameters should still get the top 100.

The endpoint sorts failing records by total score, highest first, and takes 100. The total next to them comes from a separate count over the same query, so it covers everything. The two halves of the response therefore disagree as soon as there are more than 100 failures. The sort direction makes this worse: the records that drop off are the lowest scores, which are probably the ones someone following up on failures cares about most.

The only filter that narrows this query today is the term. With 250 failing records in a term, a caller gets a total of 250 and the 100 rows nearest to 60, and the other 150 are out of reach. Choosing another term does not help, because it simply selects other records.

Raising the fixed limit would only move the point where rows vanish, and removing it would let one request load every failing record with its student and course details. Flipping the sort would hide the near-passes instead and would change what existing clients see. Paging solves the actual problem, and the count the endpoint already runs is exactly what a page total needs. Filtering by college and major belongs with it, because otherwise someone responsible for one major has to page through the whole school to collect a few rows.

The filters go on the query before both the count and the list, so `TotalFailCount` describes the same set that the pages walk through. If a term has 250 failures and 30 belong to the requested college, the total becomes 30 and the page count 1. When both filters are given they both apply, so a major that lies outside the given college yields zero records. I think that is the honest answer to a contradictory request.

Paging needs a stable order, and score alone does not give one. Many records can share a 58, and the database is free to order equal scores differently from one request to the next, so a row could show up on two pages while another shows up on none. I add student number, course code and term as further sort keys. The visible effect on today's default response is that ties now have a fixed order, which can also decide which of several equal scores lands in the hundredth row. Nothing guaranteed that choice before. Two records for the same student, course, term and score could still swap, but such a pair is probably not a normal case.

For out-of-range values I pull the number to the nearest allowed one instead of rejecting the request. A page below 1 becomes 1, and a page size is held between 1 and 500. So `pageSize=0` gives one row per page and `pageSize=1000` gives 500. Silent adjustment would be confusing if the response hid it, so `Page` and `PageSize` report the values actually used. The upper bound matters because without it a caller could ask for the unlimited load I want to avoid.

A page past the end should be empty and should not repeat the last page, since a client that reads until it gets no rows would otherwise never stop. I take the offset as the smaller of `(page - 1) * pageSize` and the total. With 250 records and the default size, page 3 starts at 200 and returns 50 rows, while page 4 would start at 300, is held at 250 and returns none. Doing the multiplication in `long` matters too: page 2147483647 at size 100 overflows an `int`, whereas here it simply ends up at 250. After the minimum the value always fits back into an `int`.

This means the count has to run before the list, where today it runs afterwards while the result object is built. It is still one count and one list query per request. A record graded between the two could shift a row, but the present order has the same kind of gap. `TotalPages` is the total divided by the size and rounded up, so 250 gives 3 and an empty result gives 0.

The new parameters sit after the cancellation token in the signature. Having the token last would look tidier, but any C# code, such as a test, that passes the token to the action as a positional argument would then stop compiling. Query-string binding goes by name, so HTTP clients do not notice the order. The existing response fields keep their names, and the three new ones are additions.

Tests should seed more than 100 failures with several tied scores and check that a call without the new parameters returns 100 rows and the full total. Walking all pages should produce every record exactly once. Beyond that I want the college and major filters checked against both the rows and the total, a page past the end, a very large page number, and page sizes of 0 and 1000.

@@ -2,7 +2,8 @@
  * Grade statistics endpoints over grade records. Each starts from records that have a total score,
  * optionally limited to one term, and groups them by college, major, class or course. Pass means a
  * total of 60 or more and excellent means 90 or more, and rates are percentages rounded to two
- * places. The dashboard builds overall, college and major figures into one object and can serve
+ * places. The list of failing records is served in pages and can be narrowed to one college or
+ * major. The dashboard builds overall, college and major figures into one object and can serve
  * the unfiltered version from a 30-minute cache.
  */
 using Jiaowu.Api.Common;
@@ -15,6 +16,11 @@
 
 public sealed partial class StatisticsController : ControllerBase
 {
+    // Page sizes for the list of failing records: the size used when the caller names none, and
+    // the largest one a caller can get.
+    private const int DefaultFailPageSize = 100;
+    private const int MaxFailPageSize = 500;
+
     [HttpGet("pass-rate-by-dimension")]
     public async Task<ActionResult<object>> GetPassRateByDimension(
         [FromQuery] Guid? academicTermId,
@@ -133,7 +139,11 @@
     public async Task<ActionResult<object>> GetFailDistribution(
         [FromQuery] Guid? academicTermId,
         [FromQuery] bool useCache = true,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [FromQuery] Guid? collegeId = null,
+        [FromQuery] Guid? majorId = null,
+        [FromQuery] int page = 1,
+        [FromQuery] int pageSize = DefaultFailPageSize)
     {
         // Keeps only failing records; a null total does not satisfy the comparison, so those
         // records are excluded too.
@@ -142,11 +152,35 @@
         if (academicTermId.HasValue)
             query = query.Where(x => x.GradeSheet.TeachingTask.AcademicTermId == academicTermId.Value);
 
-        // Lists the 100 highest failing scores, closest to passing first, while the count below
-        // covers every failing record.
+        // College and major narrow both the list and the count; when both are given, a record has
+        // to match both.
+        if (collegeId.HasValue)
+            query = query.Where(x => x.Student.AdministrativeClass.Major.CollegeId == collegeId.Value);
+
+        if (majorId.HasValue)
+            query = query.Where(x => x.Student.AdministrativeClass.MajorId == majorId.Value);
+
+        // Paging values out of range are pulled to the nearest allowed one, and the response
+        // reports the values actually used.
+        page = Math.Max(page, 1);
+        pageSize = Math.Clamp(pageSize, 1, MaxFailPageSize);
+
+        // Covers every failing record that matches the filters, not only those on this page.
+        var totalFailCount = await query.CountAsync(cancellationToken);
+
+        // A page past the end starts at the total and is therefore empty. The product is taken as
+        // long, since a very large page number would overflow int.
+        var offset = (int)Math.Min((long)(page - 1) * pageSize, totalFailCount);
+
+        // Lists one page of failing scores, closest to passing first. Equal scores are ordered by
+        // student, course and term, so that a record does not move between pages.
         var failRecords = await query
             .OrderByDescending(x => x.TotalScore)
-            .Take(100)
+            .ThenBy(x => x.Student.StudentNumber)
+            .ThenBy(x => x.GradeSheet.TeachingTask.Course.Code)
+            .ThenBy(x => x.GradeSheet.TeachingTask.AcademicTermId)
+            .Skip(offset)
+            .Take(pageSize)
             .Select(x => new
             {
                 StudentNo = x.Student.StudentNumber,
@@ -163,7 +197,11 @@
 
         return new
         {
-            TotalFailCount = await query.CountAsync(cancellationToken),
+            TotalFailCount = totalFailCount,
+            Page = page,
+            PageSize = pageSize,
+            // Rounded up, so a partly filled last page counts; 0 when nothing matches.
+            TotalPages = (totalFailCount + pageSize - 1) / pageSize,
             Records = failRecords
         };
     }
